The random start, praise, hide and end messages can show the same text twice in a row, which looks like a glitch to players. When a key prefix has more than one text, a random pick should never repeat the one picked just before for that same prefix.

Today `GetRandom` finds the column whose row-0 header equals `CurrentLanguage`. It gathers every cell in that column whose row key contains `_id`, then returns `texts[UnityEngine.Random.Range(0, texts.Count)]`. Each call is independent. With three matching rows, every call has a one-in-three chance of giving the same text as the call before. The game asks for `msg_good_`, `msg_start_`, `msg_hide_` and `msg_end_` texts again and again as levels pass, so repeats will show up often.

I want to remember the last text returned for each `_id` in a static `Dictionary<string, string>` keyed by the prefix. Before picking, I drop that text from the candidate list, but only when more than one candidate remains. Keying by prefix matters: asking for `msg_hide_` must not affect what `msg_good_` avoids. I store the text itself rather than a row index. The candidate list is built fresh per language, so after a language switch the stored text from the old column simply matches nothing and no candidate is removed. A stored index would be more fragile here. Forcing a shuffle order would go further than needed.

Edge cases follow from the condition. A prefix with a single row still returns that row every time, because the guard requires `texts.Count > 1`. A prefix with no rows still fails on `texts[0]` just as it does now; I leave that behaviour alone. If two rows carry identical text, `List.Remove` drops only one copy, so that text can still come up again. That seems acceptable for hand-written message tables. The summary comment has to mention the new rule. `Get` and the label refresh are untouched.

For example, take `msg_good_` with rows A, B and C, where the previous call returned A. Today the next call returns A, B or C with equal odds. After the change it returns B or C. With only row A, both old and new code return A. A test should set English, call `GetRandom("msg_good_")` several times, and assert that no two consecutive results are equal whenever the table holds more than one such row.

@@ -59,10 +59,14 @@
         return table.GetValue(CurrentLanguage, _id);
     }
     
+    // The text last returned by GetRandom for each _id, so the next call can avoid it.
+    private static Dictionary<string, string> lastRandom = new Dictionary<string, string>();
+
     /// <summary>
     /// Finds the column whose header in row 0 is the current code. It collects every row in that
     /// column whose key contains _id, then returns one of them at random. Only the first matching
-    /// column is searched.
+    /// column is searched. When there is more than one text, the one returned by the previous call
+    /// with the same _id is left out, so the same text never comes twice in a row.
     /// </summary>
     public static string GetRandom(string _id)
     {
@@ -82,7 +86,14 @@
                 break;
             }
         }
-        return texts[UnityEngine.Random.Range(0, texts.Count)];
+        string _previous;
+        if (texts.Count > 1 && lastRandom.TryGetValue(_id, out _previous))
+        {
+            texts.Remove(_previous);
+        }
+        string _picked = texts[UnityEngine.Random.Range(0, texts.Count)];
+        lastRandom[_id] = _picked;
+        return _picked;
     }
 
     /// <summary>
